The window base class supports seven kinds of sort button, and each kind has to be repeated by hand in its storage, its disposal, and both the enabling and disabling of touch. If one of those spots is missed for a new kind, the button either leaks or stays tappable while contents load, with no compiler warning. We want creating a sort button to be enough for the window to release it and switch its touch state. Existing windows must behave as they do today, except that several kinds held together may be released in creation order.

The class keeps one private field per sort button variant, seven in all, from m_item_sort_button to m_agari_effect_selector_sort_button. Each field is used in the method that creates the variant, and then again in Dispose, EnableSortButton and DisableSortButton. The last three do the same thing seven times over: test the field for null, then release it or set IsTouchable.

Nothing connects those repetitions. If I add an eighth variant by copying RequestAgariEffectSortButton, it compiles and works on screen. If I forget the Dispose block, the widget is never released with the window. If I forget the line in DisableSortButton, the player can tap it at a moment when the window means to block sorting. Both slips are silent, and the code invites them because the knowledge of which buttons exist is spread over four places.

What the window needs from a sort button after creation is small. It needs to know whether this kind has already been made, to switch touch on or off, and to dispose it. The individual events such as OnByNew or OnByRarity matter only inside the creating method. So I want one list of created buttons, holding just those three things, and the shared code should walk the list without knowing the variants.

The obvious form would be a list of a common base type or interface. The lines I work from do not prove that one exists with both IsTouchable and Dispose on it. IAEWidget is used elsewhere for contents, but I would have to check whether the sort widgets implement it and whether it carries IsTouchable. Adding an interface would also mean touching every widget class. Two delegates captured at creation avoid both questions: the compiler checks each lambda against the concrete widget type, and this class stays self-contained.

Another tempting form is a single field, since every variant snaps to the same BTN_SORT__POS layer and a window probably asks for only one. I reject that because the present guards are per variant. Calling RequestItemSortButton and then RequestMedalExchangeSortButton creates two buttons today, and a single field would either refuse the second or lose the first. The list keeps the per-kind rule by storing the widget type and comparing it in HasSortButton.

So each creating method asks HasSortButton with its own widget type and returns early when that is true, just as the null check does now. Otherwise it constructs the widget into a local, sort_button, and calls AddSortButton straight away. I register before snapping and before setting the priority on purpose. Today the field is assigned as soon as the constructor returns, so a failure in a later step still leaves a button that Dispose can release, and registering early preserves that.

The sort handlers keep their bodies: each sets m_sort_type and then calls OnSortRequested. I could fold those lines into something shorter too, but that is a separate concern from ownership. Only the receiver of each AddEventListener call changes, from the field to the local. For the card variant the order matters, because in_common_action is attached before the handler that sets the sort. The card binder window passes a delegate there that refreshes its equipped card, and it must still run ahead of the reload.

Take a window that calls RequestCardSortButton once and then EnableSortButton. Under the present lines, seven null checks run, six find nothing, and the card button gets IsTouchable = true. Under the new lines, the list holds one entry whose WidgetType is CardItemMenuSortButton, the loop runs once, and SetTouchable(true) sets the same property to the same value. DisableSortButton on that window sets it to false either way. With no sort button created, all seven checks fail today, and the new loop has nothing to visit.

Now take a repeated request. The first call to RequestBgmSortButton leaves one entry. The second finds typeof(AEWidget.BgmSelectorSortButton) in the list and returns before constructing anything, so there is still one button and its two handlers are attached only once. If RequestPaiColorSortButton follows, its type is not in the list, so a second entry appears, which matches what two separate fields give today.

Dispose keeps the sort buttons in the same position, after the scroll bar and before the background. It calls DisposeWidget on each entry and then clears the list. Clearing plays the part that setting the fields to null plays now: a second Dispose finds no sort buttons to release, and a request made afterwards would create a fresh one. The summary above Dispose says the sort button fields are set to null, so I have to reword it to say that the list is emptied.

One order does shift. Today the sequence is fixed in the source, item first and agari effect last, whatever order the buttons were requested in. With the list it becomes creation order. That differs only when one window holds two kinds requested out of that sequence, which is probably never the case, and I see no dependency between the widgets in these lines. I accept it rather than carry an explicit ordering.

The lambdas capture the local sort_button, so an entry keeps its widget reachable for as long as the entry lives. That is the same lifetime the field gives now, because clearing the list drops the entry together with its delegates. Any cost from the two small delegates falls once per created button, not per frame.

The derived windows call the Request methods, EnableSortButton and DisableSortButton by name, so their names, parameters and protected access all stay. The removed fields are private, so no derived class can refer to them. The new list, the helpers and the entry class are private as well, so derived windows gain nothing they need to learn. SetSortButtonTouchable exists only so that the enable and disable paths cannot drift apart.

A test should pin the ownership contract, not the list itself. With a small derived window, I would request each variant in turn, disable and enable, and check IsTouchable on the widget, then dispose and check that it is released. I would also request the same kind twice and expect one widget, request two kinds and expect both to follow the touch switch, and check that the card variant runs in_common_action before the page reload. These widgets probably need a running engine, so this is likely a play-mode test or a manual pass through the item windows.

@@ -57,13 +57,11 @@
         /// </summary>
         protected bool m_is_page_changed;
 
-        private AEWidget.ItemMenuSortButton m_item_sort_button;
-        private AEWidget.CardItemMenuSortButton m_card_sort_button;
-        private AEWidget.MedalExchangeSortButton m_medal_exchange_sort_button;
-        private AEWidget.CharaSelectorSortButton m_chara_selector_sort_button;
-        private AEWidget.BgmSelectorSortButton m_bgm_selector_sort_button;
-        private AEWidget.PaiColorSelectorSortButton m_paicolor_selector_sort_button;
-        private AEWidget.AgariEffectSelectorSortButton m_agari_effect_selector_sort_button;
+        /// <summary>
+        /// Every sort button this window created, at most one per widget type. Disposal and touch
+        /// switching go through this list only.
+        /// </summary>
+        private List<SortButtonEntry> m_sort_button_list = new List<SortButtonEntry>();
         /// <summary>
         /// Order that changePage implementations can read; each sort handler sets it before calling
         /// OnSortRequested.
@@ -236,51 +234,18 @@
 
         /// <summary>
         /// Releases the scroll bar, each sort button that was created, the background (unless
-        /// borrowed), the back button and the content buttons; the sort buttons, background and
-        /// back button fields are set to null.
+        /// borrowed), the back button and the content buttons; the sort button list is emptied, and
+        /// the background and back button fields are set to null.
         /// </summary>
         public void Dispose()
         {
             if (m_page_scroll_bar != null) { m_page_scroll_bar.Dispose(); }
 
-            if (m_item_sort_button != null)
-            {
-                m_item_sort_button.Dispose();
-                m_item_sort_button = null;
-            }
-
-            if (m_card_sort_button != null)
-            {
-                m_card_sort_button.Dispose();
-                m_card_sort_button = null;
-            }
-
-            if (m_medal_exchange_sort_button != null)
-            {
-                m_medal_exchange_sort_button.Dispose();
-                m_medal_exchange_sort_button = null;
-            }
-
-            if (m_chara_selector_sort_button != null)
-            {
-                m_chara_selector_sort_button.Dispose();
-                m_chara_selector_sort_button = null;
-            }
-            if (m_bgm_selector_sort_button != null)
-            {
-                m_bgm_selector_sort_button.Dispose();
-                m_bgm_selector_sort_button = null;
-            }
-            if (m_paicolor_selector_sort_button != null)
-            {
-                m_paicolor_selector_sort_button.Dispose();
-                m_paicolor_selector_sort_button = null;
-            }
-            if (m_agari_effect_selector_sort_button != null)
-            {
-                m_agari_effect_selector_sort_button.Dispose();
-                m_agari_effect_selector_sort_button = null;
-            }
+            foreach (var entry in m_sort_button_list)
+            {
+                entry.DisposeWidget();
+            }
+            m_sort_button_list.Clear();
 
             if (m_bg_auth != null)
             {
@@ -504,28 +469,32 @@
         /// </summary>
         protected void RequestItemSortButton()
         {
-            if (m_item_sort_button != null) { return; }
-
-            m_item_sort_button = new AEWidget.ItemMenuSortButton("SORT BUTTON", DraveBex.AEScreens.User);
-            SnapToLayerInBG("BTN_SORT__POS", m_item_sort_button.aeItem);
-            m_item_sort_button.aeItem.priority = 2;
-
-            m_item_sort_button.OnByNew.AddEventListener((object sender) =>
+            if (HasSortButton(typeof(AEWidget.ItemMenuSortButton))) { return; }
+
+            var sort_button = new AEWidget.ItemMenuSortButton("SORT BUTTON", DraveBex.AEScreens.User);
+            AddSortButton(
+                typeof(AEWidget.ItemMenuSortButton),
+                (is_touchable) => { sort_button.IsTouchable = is_touchable; },
+                () => { sort_button.Dispose(); });
+            SnapToLayerInBG("BTN_SORT__POS", sort_button.aeItem);
+            sort_button.aeItem.priority = 2;
+
+            sort_button.OnByNew.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.InsertTimeDesc;
                 OnSortRequested();
             });
-            m_item_sort_button.OnByName.AddEventListener((object sender) =>
+            sort_button.OnByName.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.KanaAsc;
                 OnSortRequested();
             });
-            m_item_sort_button.OnByRarity.AddEventListener((object sender) =>
+            sort_button.OnByRarity.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.RarityDesc;
                 OnSortRequested();
             });
-            m_item_sort_button.OnByAvailable.AddEventListener((object sender) =>
+            sort_button.OnByAvailable.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.Equipable;
                 OnSortRequested();
@@ -538,38 +507,42 @@
         /// </summary>
         protected void RequestCardSortButton(AEWidget.EventHandler in_common_action)
         {
-            if (m_card_sort_button != null)
+            if (HasSortButton(typeof(AEWidget.CardItemMenuSortButton)))
             {
                 return;
             }
 
-            m_card_sort_button = new AEWidget.CardItemMenuSortButton("SORT BUTTON", DraveBex.AEScreens.User);
-            SnapToLayerInBG("BTN_SORT__POS", m_card_sort_button.aeItem);
-            m_card_sort_button.aeItem.priority = 2;
-
-            if (in_common_action != null) { m_card_sort_button.OnByNew.AddEventListener(in_common_action); }
-            m_card_sort_button.OnByNew.AddEventListener((object sender) =>
+            var sort_button = new AEWidget.CardItemMenuSortButton("SORT BUTTON", DraveBex.AEScreens.User);
+            AddSortButton(
+                typeof(AEWidget.CardItemMenuSortButton),
+                (is_touchable) => { sort_button.IsTouchable = is_touchable; },
+                () => { sort_button.Dispose(); });
+            SnapToLayerInBG("BTN_SORT__POS", sort_button.aeItem);
+            sort_button.aeItem.priority = 2;
+
+            if (in_common_action != null) { sort_button.OnByNew.AddEventListener(in_common_action); }
+            sort_button.OnByNew.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.InsertTimeDesc;
                 OnSortRequested();
             });
 
-            if (in_common_action != null) { m_card_sort_button.OnByRarity.AddEventListener(in_common_action); }
-            m_card_sort_button.OnByRarity.AddEventListener((object sender) =>
+            if (in_common_action != null) { sort_button.OnByRarity.AddEventListener(in_common_action); }
+            sort_button.OnByRarity.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.RarityDesc;
                 OnSortRequested();
             });
 
-            if (in_common_action != null) { m_card_sort_button.OnByModeTonpu.AddEventListener(in_common_action); }
-            m_card_sort_button.OnByModeTonpu.AddEventListener((object sender) =>
+            if (in_common_action != null) { sort_button.OnByModeTonpu.AddEventListener(in_common_action); }
+            sort_button.OnByModeTonpu.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.TargetRuleAsc;
                 OnSortRequested();
             });
 
-            if (in_common_action != null) { m_card_sort_button.OnByModeSanma.AddEventListener(in_common_action); }
-            m_card_sort_button.OnByModeSanma.AddEventListener((object sender) =>
+            if (in_common_action != null) { sort_button.OnByModeSanma.AddEventListener(in_common_action); }
+            sort_button.OnByModeSanma.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.TargetRuleDesc;
                 OnSortRequested();
@@ -582,23 +555,27 @@
         /// </summary>
         protected void RequestMedalExchangeSortButton()
         {
-            if (m_medal_exchange_sort_button != null) { return; }
-
-            m_medal_exchange_sort_button = new AEWidget.MedalExchangeSortButton("SORT BUTTON", DraveBex.AEScreens.User);
-            SnapToLayerInBG("BTN_SORT__POS", m_medal_exchange_sort_button.aeItem);
-            m_medal_exchange_sort_button.aeItem.priority = 2;
-
-            m_medal_exchange_sort_button.OnByName.AddEventListener((object sender) =>
+            if (HasSortButton(typeof(AEWidget.MedalExchangeSortButton))) { return; }
+
+            var sort_button = new AEWidget.MedalExchangeSortButton("SORT BUTTON", DraveBex.AEScreens.User);
+            AddSortButton(
+                typeof(AEWidget.MedalExchangeSortButton),
+                (is_touchable) => { sort_button.IsTouchable = is_touchable; },
+                () => { sort_button.Dispose(); });
+            SnapToLayerInBG("BTN_SORT__POS", sort_button.aeItem);
+            sort_button.aeItem.priority = 2;
+
+            sort_button.OnByName.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.KanaAsc;
                 OnSortRequested();
             });
-            m_medal_exchange_sort_button.OnByRarity.AddEventListener((object sender) =>
+            sort_button.OnByRarity.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.RarityAsc;
                 OnSortRequested();
             });
-            m_medal_exchange_sort_button.OnByAvailable.AddEventListener((object sender) =>
+            sort_button.OnByAvailable.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.EquipableRarityAsc;
                 OnSortRequested();
@@ -610,21 +587,25 @@
         /// </summary>
         protected void RequestCharaSelectorSortButton()
         {
-            if (m_chara_selector_sort_button != null)
+            if (HasSortButton(typeof(AEWidget.CharaSelectorSortButton)))
             {
                 return;
             }
 
-            m_chara_selector_sort_button = new AEWidget.CharaSelectorSortButton("SORT BUTTON", DraveBex.AEScreens.User);
-            SnapToLayerInBG("BTN_SORT__POS", m_chara_selector_sort_button.aeItem);
-            m_chara_selector_sort_button.aeItem.priority = 2;
-
-            m_chara_selector_sort_button.OnByNew.AddEventListener((object sender) =>
+            var sort_button = new AEWidget.CharaSelectorSortButton("SORT BUTTON", DraveBex.AEScreens.User);
+            AddSortButton(
+                typeof(AEWidget.CharaSelectorSortButton),
+                (is_touchable) => { sort_button.IsTouchable = is_touchable; },
+                () => { sort_button.Dispose(); });
+            SnapToLayerInBG("BTN_SORT__POS", sort_button.aeItem);
+            sort_button.aeItem.priority = 2;
+
+            sort_button.OnByNew.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.InsertTimeDesc;
                 OnSortRequested();
             });
-            m_chara_selector_sort_button.OnByRarity.AddEventListener((object sender) =>
+            sort_button.OnByRarity.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.RarityDesc;
                 OnSortRequested();
@@ -636,21 +617,25 @@
         /// </summary>
         protected void RequestBgmSortButton()
         {
-            if (m_bgm_selector_sort_button != null)
+            if (HasSortButton(typeof(AEWidget.BgmSelectorSortButton)))
             {
                 return;
             }
 
-            m_bgm_selector_sort_button = new AEWidget.BgmSelectorSortButton("SORT BUTTON", DraveBex.AEScreens.User);
-            SnapToLayerInBG("BTN_SORT__POS", m_bgm_selector_sort_button.aeItem);
-            m_bgm_selector_sort_button.aeItem.priority = 2;
-
-            m_bgm_selector_sort_button.OnByNew.AddEventListener((object sender) =>
+            var sort_button = new AEWidget.BgmSelectorSortButton("SORT BUTTON", DraveBex.AEScreens.User);
+            AddSortButton(
+                typeof(AEWidget.BgmSelectorSortButton),
+                (is_touchable) => { sort_button.IsTouchable = is_touchable; },
+                () => { sort_button.Dispose(); });
+            SnapToLayerInBG("BTN_SORT__POS", sort_button.aeItem);
+            sort_button.aeItem.priority = 2;
+
+            sort_button.OnByNew.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.InsertTimeDesc;
                 OnSortRequested();
             });
-            m_bgm_selector_sort_button.OnByName.AddEventListener((object sender) =>
+            sort_button.OnByName.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.KanaAsc;
                 OnSortRequested();
@@ -662,21 +647,25 @@
         /// </summary>
         protected void RequestPaiColorSortButton()
         {
-            if (m_paicolor_selector_sort_button != null)
+            if (HasSortButton(typeof(AEWidget.PaiColorSelectorSortButton)))
             {
                 return;
             }
 
-            m_paicolor_selector_sort_button = new AEWidget.PaiColorSelectorSortButton("SORT BUTTON", DraveBex.AEScreens.User);
-            SnapToLayerInBG("BTN_SORT__POS", m_paicolor_selector_sort_button.aeItem);
-            m_paicolor_selector_sort_button.aeItem.priority = 2;
-
-            m_paicolor_selector_sort_button.OnByNew.AddEventListener((object sender) =>
+            var sort_button = new AEWidget.PaiColorSelectorSortButton("SORT BUTTON", DraveBex.AEScreens.User);
+            AddSortButton(
+                typeof(AEWidget.PaiColorSelectorSortButton),
+                (is_touchable) => { sort_button.IsTouchable = is_touchable; },
+                () => { sort_button.Dispose(); });
+            SnapToLayerInBG("BTN_SORT__POS", sort_button.aeItem);
+            sort_button.aeItem.priority = 2;
+
+            sort_button.OnByNew.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.InsertTimeDesc;
                 OnSortRequested();
             });
-            m_paicolor_selector_sort_button.OnByName.AddEventListener((object sender) =>
+            sort_button.OnByName.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.KanaAsc;
                 OnSortRequested();
@@ -688,21 +677,25 @@
         /// </summary>
         protected void RequestAgariEffectSortButton()
         {
-            if (m_agari_effect_selector_sort_button != null)
+            if (HasSortButton(typeof(AEWidget.AgariEffectSelectorSortButton)))
             {
                 return;
             }
 
-            m_agari_effect_selector_sort_button = new AEWidget.AgariEffectSelectorSortButton("SORT BUTTON", DraveBex.AEScreens.User);
-            SnapToLayerInBG("BTN_SORT__POS", m_agari_effect_selector_sort_button.aeItem);
-            m_agari_effect_selector_sort_button.aeItem.priority = 2;
-
-            m_agari_effect_selector_sort_button.OnByNew.AddEventListener((object sender) =>
+            var sort_button = new AEWidget.AgariEffectSelectorSortButton("SORT BUTTON", DraveBex.AEScreens.User);
+            AddSortButton(
+                typeof(AEWidget.AgariEffectSelectorSortButton),
+                (is_touchable) => { sort_button.IsTouchable = is_touchable; },
+                () => { sort_button.Dispose(); });
+            SnapToLayerInBG("BTN_SORT__POS", sort_button.aeItem);
+            sort_button.aeItem.priority = 2;
+
+            sort_button.OnByNew.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.InsertTimeDesc;
                 OnSortRequested();
             });
-            m_agari_effect_selector_sort_button.OnByName.AddEventListener((object sender) =>
+            sort_button.OnByName.AddEventListener((object sender) =>
             {
                 m_sort_type = MJM.Item.ItemSort.KanaAsc;
                 OnSortRequested();
@@ -715,16 +708,7 @@
         /// </summary>
         protected void EnableSortButton()
         {
-            if (m_item_sort_button != null) { m_item_sort_button.IsTouchable = true; }
-
-            if (m_card_sort_button != null) { m_card_sort_button.IsTouchable = true; }
-
-            if (m_medal_exchange_sort_button != null) { m_medal_exchange_sort_button.IsTouchable = true; }
-
-            if (m_chara_selector_sort_button != null) { m_chara_selector_sort_button.IsTouchable = true; }
-            if (m_bgm_selector_sort_button != null) { m_bgm_selector_sort_button.IsTouchable = true; }
-            if (m_paicolor_selector_sort_button != null) { m_paicolor_selector_sort_button.IsTouchable = true; }
-            if (m_agari_effect_selector_sort_button != null) { m_agari_effect_selector_sort_button.IsTouchable = true; }
+            SetSortButtonTouchable(true);
         }
 
         /// <summary>
@@ -732,16 +716,32 @@
         /// </summary>
         protected void DisableSortButton()
         {
-            if (m_item_sort_button != null) { m_item_sort_button.IsTouchable = false; }
-
-            if (m_card_sort_button != null) { m_card_sort_button.IsTouchable = false; }
-
-            if (m_medal_exchange_sort_button != null) { m_medal_exchange_sort_button.IsTouchable = false; }
-
-            if (m_chara_selector_sort_button != null) { m_chara_selector_sort_button.IsTouchable = false; }
-            if (m_bgm_selector_sort_button != null) { m_bgm_selector_sort_button.IsTouchable = false; }
-            if (m_paicolor_selector_sort_button != null) { m_paicolor_selector_sort_button.IsTouchable = false; }
-            if (m_agari_effect_selector_sort_button != null) { m_agari_effect_selector_sort_button.IsTouchable = false; }
+            SetSortButtonTouchable(false);
+        }
+
+        private void SetSortButtonTouchable(bool in_is_touchable)
+        {
+            foreach (var entry in m_sort_button_list)
+            {
+                entry.SetTouchable(in_is_touchable);
+            }
+        }
+
+        /// <summary>
+        /// True when a sort button of exactly this widget type was already created.
+        /// </summary>
+        private bool HasSortButton(Type in_widget_type)
+        {
+            return m_sort_button_list.Any((entry) => entry.WidgetType == in_widget_type);
+        }
+
+        /// <summary>
+        /// Hands a new sort button over to the window. Call it right after construction, so that
+        /// Dispose releases the button even if a later setup step fails.
+        /// </summary>
+        private void AddSortButton(Type in_widget_type, Action<bool> in_set_touchable, Action in_dispose)
+        {
+            m_sort_button_list.Add(new SortButtonEntry(in_widget_type, in_set_touchable, in_dispose));
         }
 
         /// <summary>
@@ -849,6 +849,24 @@
         }
 
         /// <summary>
+        /// One created sort button, reduced to what the window does with every variant. The
+        /// delegates act on the concrete widget, so the variants need no common base type here.
+        /// </summary>
+        private class SortButtonEntry
+        {
+            public readonly Type WidgetType;
+            public readonly Action<bool> SetTouchable;
+            public readonly Action DisposeWidget;
+
+            public SortButtonEntry(Type in_widget_type, Action<bool> in_set_touchable, Action in_dispose)
+            {
+                WidgetType = in_widget_type;
+                SetTouchable = in_set_touchable;
+                DisposeWidget = in_dispose;
+            }
+        }
+
+        /// <summary>
         /// Back button that is also the target of the device back key: it registers itself with
         /// BackButtonEventManager on its first Update and removes itself when disposed.
         /// </summary>
